MFDateText stands in for a panel but shows nothing of itself: its text, border colour, button colour, padding and string format never reach the screen, so a user cannot see which date is set.

The control should display its current text in its own font and fore colour, inside a border, with a drop-down arrow at the right, honouring those existing properties and greying text and arrow when disabled. Changing the text, any of those properties or the size should refresh it. It should start blank instead of with the text "success". Existing Paint handlers must still draw on top, and opening the calendar stays with the forms.

The control overrides OnPaint, but the override only calls the base method. For a plain Control that means the background is filled and the Paint event is raised, and nothing else happens. The class nevertheless carries TextPadding, StringFormat, ButtonForeColor and BorderColor, all of them plain auto-properties that store a value and do nothing with it. They describe a date box with a frame, a button and padded text, and that box is never drawn. This is the gap I want to close, and it belongs to this class because the class already owns every input the drawing needs.

The most obvious alternative is to host a child Label or TextBox next to the calendar and let it show the text. I decide against it. A child control would take mouse clicks away from this control, and forms probably attach their own Click handling to it to open the calendar. Painting directly leaves the control a single surface, so input keeps arriving where it arrives today.

Order inside OnPaint matters. The base call raises Paint, and a form may already be drawing the date itself through that event. If I draw after the base call, I cover whatever such a handler produces. So I draw text, arrow and border first and call the base method last, which leaves any handler with the final word. Whether a form really does this still has to be checked, since it could then show the text twice, but the ordering is the safer one in either case.

The panel constructor sets Text to "success". While nothing is drawn this is harmless, but as soon as the text is painted every new date box greets the user with that word until a date arrives. I drop the assignment, so Text begins as the empty string that Control gives it, and DrawString paints nothing for an empty string. Code that reads Text before setting it sees a different value; that is intended, and it is unlikely that anything depends on the old word.

For layout I reserve a strip at the right edge for the arrow. Its width is the smaller of the control's height and the system's vertical scroll bar width, so a low control gets a square strip and a tall one does not lose a large part of its width. The tall case is real: one form assigns the calendar's own size to the control, which makes it far larger than a normal date box. The text is centred vertically by default, so there it sits halfway down the area whenever the calendar is hidden.

Take a control of 200 by 30 pixels with TextPadding at 0, a scroll bar width of 17 and Text set to "2024/03/05". Under the present lines OnPaint puts nothing on screen beyond the background. Under the new ones the text rectangle starts at (1, 1) and is 182 wide and 28 high, the arrow has its corners at (187, 13), (195, 13) and (191, 17), and the border runs along the outermost pixels because its rectangle is 199 by 29. With TextPadding at 4 the text starts at x = 5 and has 174 pixels, since the padding applies on both sides.

Very small controls need one guard. DrawString treats a zero width or height in the layout rectangle as no limit, so a control 18 pixels wide with a 17-pixel strip has a text width of exactly 0 and would let its text run across the arrow. The text step therefore returns early when either dimension is zero or less. The arrow and border are still drawn in that case, and neither depends on there being room for text.

StringFormat is null until someone assigns it, and I want to keep that, because a caller may test for it. So the property goes on returning what was set, and the painting falls back to a private format when it is null. That fallback keeps the text on one line, centres it vertically and trims with an ellipsis, which suits a date in a narrow box. I hold it per instance rather than shared, because GDI+ objects complain when two threads use them at once, and one small object per control costs little. A caller's format is used as it is and never disposed here.

Drawing once is not enough; the picture also has to stay current. A plain Control does not repaint itself merely because its text changes, so I override OnTextChanged, call the base method first so that subscribers are notified as before, and then invalidate. The four appearance properties get backing fields and invalidate in their setters. Invalidating before a window handle exists does nothing, so setting them during construction is safe. Enabled, ForeColor and Font already trigger a repaint in Control.

Resizing is a separate matter, because by default only newly exposed area is repainted, which would leave the old right border and arrow behind as the control grows. The ResizeRedraw style solves that, and double buffering avoids flicker now that more than the background is drawn. I set both in the parameterless constructor and chain the panel constructor to it, so the two ways of creating the control behave alike. Chaining is harmless, since the parameterless constructor is empty today.

I leave out opening the calendar when the arrow is clicked. Forms already set the calendar's Visible themselves, and a second toggle in here could fight with theirs. I also do not reformat the text: whatever Text holds is what appears, because the choice of date format belongs to whoever assigns it. A control made with the parameterless constructor and never given colours has an empty BorderColor, which paints as fully transparent, so it simply shows no frame.

A test can render the control with DrawToBitmap. It should pin down that a new control made from a panel has an empty Text, that a corner pixel carries BorderColor, that the centre of the arrow carries ButtonForeColor when enabled and the system grey when disabled, and that assigning Text changes pixels in the text area. A further case with a Paint handler that fills the whole surface should show only the handler's colour, which fixes the drawing order. The 18-pixel width is worth a case too, checking that nothing of the text lands in the arrow strip.

@@ -2,7 +2,8 @@
  * Defines a control that takes the place of a Panel. It copies the panel's size, position,
  * colours, anchor, enabled state, name and tag, then puts itself into the panel's slot in the
  * parent. It hosts a hidden MonthCalendar sized to the panel. It keeps its date as a string in
- * _value, which the Value property writes and parses back.
+ * _value, which the Value property writes and parses back. It paints its own Text, a border and a
+ * drop-down arrow; opening the calendar is left to the form that owns the control.
  */
 using System.Drawing;
 using System;
@@ -19,18 +20,32 @@
 
         public MFDateText()
         {
+            // The text, arrow and border all depend on the size, so a resize must repaint the whole
+            // control and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         } 
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Drawn before the base call, which raises Paint, so a Paint handler still draws on top.
+            int buttonWidth = Math.Min(this.ClientSize.Height, SystemInformation.VerticalScrollBarWidth);
+            this.drawText(e.Graphics, buttonWidth);
+            this.drawArrow(e.Graphics, buttonWidth);
+            this.drawBorder(e.Graphics);
+
             base.OnPaint(e);
         }
 
-        public MFDateText(Panel panel)
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        public MFDateText(Panel panel) : this()
         {
             this.Size = panel.Size;
             this.Location = panel.Location;
-            this.Text = "success";
 
             this.ForeColor = panel.ForeColor;
             this.ForeColor = panel.ForeColor;
@@ -58,6 +73,39 @@
             }
         }
 
+        private void drawText(Graphics graphics, int buttonWidth)
+        {
+            int left = 1 + textPadding;
+            int width = this.ClientSize.Width - buttonWidth - left - textPadding;
+            Rectangle bounds = new Rectangle(left, 1, width, this.ClientSize.Height - 2);
+            // DrawString takes a zero width or height as "no limit", so stop when there is no room.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            using (Brush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                graphics.DrawString(this.Text, this.Font, brush, bounds, stringFormat ?? defaultFormat);
+            }
+        }
+
+        private void drawArrow(Graphics graphics, int buttonWidth)
+        {
+            int x = this.ClientSize.Width - buttonWidth + buttonWidth / 2;
+            int y = this.ClientSize.Height / 2;
+            Point[] arrow = { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+            using (Brush brush = new SolidBrush(this.Enabled ? buttonForeColor : SystemColors.GrayText))
+            {
+                graphics.FillPolygon(brush, arrow);
+            }
+        }
+
+        private void drawBorder(Graphics graphics)
+        {
+            using (Pen pen = new Pen(borderColor))
+            {
+                graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+        }
+
         private void addCalender(Size size)
         {
             this.calWidth = 288; 
@@ -78,10 +126,18 @@
 
 
 
-        public int TextPadding { get; set; }
+        private int textPadding;
+        public int TextPadding { get { return textPadding; } set { textPadding = value; this.Invalidate(); } }
 
+        // Used for painting as long as StringFormat is null.
+        private readonly StringFormat defaultFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
-        public StringFormat StringFormat { get; set; }
+        private StringFormat stringFormat;
+        public StringFormat StringFormat { get { return stringFormat; } set { stringFormat = value; this.Invalidate(); } }
 
         /// <summary>
         /// The getter parses _value with the current culture; a null or unparseable string leaves
@@ -102,8 +158,11 @@
 
         public Size calenderSize { get; set; }
 
-        public Color ButtonForeColor { get; set; }
-        public Color BorderColor { get; set; }
+        private Color buttonForeColor;
+        public Color ButtonForeColor { get { return buttonForeColor; } set { buttonForeColor = value; this.Invalidate(); } }
+
+        private Color borderColor;
+        public Color BorderColor { get { return borderColor; } set { borderColor = value; this.Invalidate(); } }
 
     }
 }
